When the chunks of an area are merged, the merged objects take over the material of the source renderers but not their shadow setup. A chunk renderer that is set not to cast or not to receive shadows can therefore look different once its merged copy replaces it. Merged objects should cast and receive shadows the way their sources do. Sources that share a material but differ in shadow setup must each keep their own behaviour, at the price of an extra merged object. Areas whose sources all agree should still merge into as few objects as today.

The merge treats the material as the only thing that matters about a source renderer. The loop over the queue takes a material and its list of CombineData and passes both on as one unit. At the end of the merge the child is activated and its MeshRenderer receives exactly one property, sharedMaterial. Nothing there reads shadowCastingMode or receiveShadows, although every CombineData carries the source meshRenderer and the values are one property access away.

The consequence is a visual switch at the moment of merging. A child's renderer is probably a plain MeshRenderer, which in Unity casts and receives shadows by default. If a chunk renderer has shadow casting turned off, its merged copy casts them anyway, and releasing the merge brings the old look back. Merging is meant to save draw calls, so it should not alter how the terrain is lit.

Copying the two values at the point where the material is assigned is the obvious first half. It is not sufficient alone, because a merged mesh has one renderer and so one shadow setup, while a material list can hold sources that disagree. Taking the first source's values for the whole list would make the result depend on queue order. So I split each material's list into groups that agree on both values, and merge each group separately. Within a group the first item speaks for all, which makes the copy exact.

I considered putting the shadow values into the dictionary key instead. That needs a composite key type with its own equality, and it touches the queue's declaration and the code that fills it. Splitting at the loop leaves the queue keyed by Material and confines the new rule to the place where groups are consumed. The comparison itself belongs on CombineData, since that class already holds the renderer being compared. I also leave out a switch to turn this off: a merged copy that ignores its sources' shadow setup is not something a caller would ask for.

Take three small sources with one material, set to On/true, Off/true and On/true for casting and receiving. Under the present lines they go through as a single list, fill one slot, and num rises from 0 to 1; the Off source ends up under the same renderer as the other two. Under the new lines the first and third form one group and the second forms another. Two merges run, num reaches 2, the first child is On/true and the second is Off/true. If all three are Off/false instead, there is one group, one child and num is 1 as before, but the child is now Off/false.

Several details hold without further work. Groups are opened in the order their first item appears and items keep their relative order, so a list whose sources agree is passed on with the same content and order. A group is never empty, because it is created only when an item is about to join it, so reading index 0 is safe. The slot counter is passed by ref, so additional groups simply take further slots, and the check on num against childCount afterwards still compares the true number of filled slots.

The two values are written on every merge, not only when a child is new. That matters if a slot is filled again by a different group later: a child that was Off last time must not stay Off for a group that is On. The header comment says there is one group per shared material, which stops being true, so it has to mention shadow setup too. The cost is one more draw call for each extra shadow setup within a material, which seems fair for correct lighting.

A test should merge sources of one material with equal settings and expect one child carrying those settings, then change one source's casting mode and expect two children with the matching values. A second merge into existing children with the settings swapped should show that nothing stale survives. It is also worth checking a group large enough to be divided by vertex count, where each resulting child should carry the same shadow setup.

@@ -1,6 +1,7 @@
 /*
  * Merges the meshes of this region's shown chunks into child objects under one root, one group per
- * shared material, and hides the source chunk renderers while the merged copies are visible.
+ * shared material and shadow setup, and hides the source chunk renderers while the merged copies
+ * are visible.
  * CombineChunk drives the path: Combiner queues renderer and filter pairs in _dictChunkObjectMesh,
  * and CreateCombinerObj fills numbered child slots from that queue and then empties it. HideChunks
  * runs last. ReleaseCombine destroys the root and asks the map to drop the area once no chunk
@@ -25,6 +26,16 @@
         public Vector2[] uvs;//同一图集的不同贴图，需要各自的uv偏移过来  
         public Vector2[] uv2s;
         public Color[] colors;
+
+        /// <summary>
+        /// True when both source renderers cast and receive shadows the same way, so one merged
+        /// renderer can stand in for both.
+        /// </summary>
+        public bool IsSameShadow(CombineData other)
+        {
+            return meshRenderer.shadowCastingMode == other.meshRenderer.shadowCastingMode
+                && meshRenderer.receiveShadows == other.meshRenderer.receiveShadows;
+        }
 
     }
 
@@ -276,8 +287,40 @@
             meshFilter.sharedMesh = combineMesh;
 
             obj.SetActive(true);
-            obj.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            var meshRenderer = obj.GetComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = mat;
+            // All items of one list share their shadow setup, so the first speaks for the rest. It
+            // is written every time because a reused child may carry another group's values.
+            meshRenderer.shadowCastingMode = lstCombineData[0].meshRenderer.shadowCastingMode;
+            meshRenderer.receiveShadows = lstCombineData[0].meshRenderer.receiveShadows;
             num++;
+        }
+        /// <summary>
+        /// Splits the items of one material into groups with equal shadow setup. Groups and their
+        /// items keep the order of the queue, and no group is empty.
+        /// </summary>
+        List<List<CombineData>> SplitByShadow(List<CombineData> lstCombineData)
+        {
+            List<List<CombineData>> lstGroups = new List<List<CombineData>>();
+            for (int i = 0; i < lstCombineData.Count; i++)
+            {
+                List<CombineData> group = null;
+                for (int j = 0; j < lstGroups.Count; j++)
+                {
+                    if (lstGroups[j][0].IsSameShadow(lstCombineData[i]))
+                    {
+                        group = lstGroups[j];
+                        break;
+                    }
+                }
+                if (group == null)
+                {
+                    group = new List<CombineData>();
+                    lstGroups.Add(group);
+                }
+                group.Add(lstCombineData[i]);
+            }
+            return lstGroups;
         }
         void CreateCombinerObj()
         {
@@ -302,10 +345,13 @@
             while (itor.MoveNext())
             {
                 var value = itor.Current;
-                var lstCombineData = value.Value;
+                var lstGroups = SplitByShadow(value.Value);
                 var mat = value.Key;
 
-                CreateCombinerObj(mat, lstCombineData, ref num);
+                for (int i = 0; i < lstGroups.Count; i++)
+                {
+                    CreateCombinerObj(mat, lstGroups[i], ref num);
+                }
             }
 
             if (num < _areaMain.transform.childCount)
